When the user picks an audio or subtitle stream at a moment when the engine cannot switch it, the pick is silently lost for the current channel. For subtitles the result is contradictory: they are switched on, yet the chosen track is forgotten. A picked stream should be remembered for the current channel even if it cannot be applied right away. Turning subtitles off must keep working as now.

Both setters do two separate jobs: they hand the chosen stream to the current graph, and they tag it with the current channel and pass it to PritaRio.AudioTypes.SetCurrentStream. Only the first job needs an engine that is able to switch. Yet each method returns at once when Engine_IsAudioSwitchPossible or Engine_IsSubtitlesPossible says no, so the second job is skipped along with the first. The comment in SetAudioTrack already says that the stream is stored even when no graph exists, which shows that remembering is not meant to depend on applying. The early return defeats that whenever the check fails first.

SetSubtitlesTrack shows the fault most clearly. Take a non-null subtitle item while Engine_IsSubtitlesPossible returns false. Today bEnableSubtitles becomes true and the method returns: item.Channel is not assigned and SetCurrentStream is never called. The settings now say that subtitles are wanted, while nothing records which ones, so a later start probably falls back to an earlier or default track. With the new flow the same call still sets the flag to true, leaves the graph alone, then tags the item and stores it. An audio item under a false Engine_IsAudioSwitchPossible leaves no trace today, and will be tagged and stored as well.

I turn each early return into a condition that encloses only the graph lookup and the graph call. Moving the storing above the check would also save the pick, but it would change the order in the ordinary case: the graph would receive an item that is already tagged and already stored, and I do not want to find out whether a graph implementation cares. Keeping apply first and store second means that when switching is possible, the same calls happen in the same order as now. Only the branch that used to return early behaves differently.

A null subtitle item is how callers turn subtitles off, and the main dialog form does pass null. That path keeps its result: the flag becomes false, the graph is told only if subtitles are possible, and the non-null test around the storing still prevents any tagging. For audio, null is already ruled out by the comment, but the consequence widens a little: a null item passed while switching is impossible returns quietly today and will fail on the Channel assignment. The callers I know of pass elements of a stream list, so I accept that and keep the requirement stated in the comment.

Tests should pin the failing-check case for both setters: no graph call, Channel equal to the current channel, and the item handed to SetCurrentStream. They should also confirm that the possible case still applies before it stores, and that null subtitles clear the flag and store nothing. One thing still has to be checked outside these methods: that whatever reads the stored stream copes with one that was never applied. It probably does, since an audio pick made without a graph is already stored that way.

@@ -51,14 +51,15 @@
 
         public static void SetAudioTrack(BaseEngineCP.StreamItem item)
         {
-            if (!CPC.Engines.Main.Engine_IsAudioSwitchPossible())
-                return;
+            if (CPC.Engines.Main.Engine_IsAudioSwitchPossible())
+            {
+                var gr = CPC.Engines.Main.GetCurrentGraph();
+                if (gr != null)
+                    gr.Graph_SetAudioTrack(item);
+            }
 
-            var gr = CPC.Engines.Main.GetCurrentGraph();
-            if (gr != null)
-                gr.Graph_SetAudioTrack(item);
-
-            // The stream is tagged and stored even when no graph exists, and item must not be null
+            // The stream is tagged and stored even when it cannot be applied now, either because
+            // switching is not possible or because no graph exists. So item must never be null
             // here.
             item.Channel = Engines.CurrentChannelStore.UI_GetCurrent_Channel();
             PritaRio.AudioTypes.SetCurrentStream(item);
@@ -67,16 +68,16 @@
 
         public static void SetSubtitlesTrack(BaseEngineCP.StreamItem item)
         {
-            // A null item turns subtitles off. The flag is set before the possibility check, so
-            // the choice is recorded even when subtitles cannot be applied now.
+            // A null item turns subtitles off. Both the flag and the chosen stream are recorded
+            // even when subtitles cannot be applied now, so that they never disagree.
             CPC.Engines.EnginesSettings.bEnableSubtitles = item != null;
 
-            if (!CPC.Engines.Main.Engine_IsSubtitlesPossible())
-                return;
-
-            var gr = CPC.Engines.Main.GetCurrentGraph();
-            if (gr != null)
-                gr.Graph_SetSubtitlesTrack(item);
+            if (CPC.Engines.Main.Engine_IsSubtitlesPossible())
+            {
+                var gr = CPC.Engines.Main.GetCurrentGraph();
+                if (gr != null)
+                    gr.Graph_SetSubtitlesTrack(item);
+            }
 
             if (item != null)
             {
